The end-of-level tests repeat the same steps in several places. Nearly every test that starts a level reads the save folder on a separate line. Stars are checked by two loops that differ only in how many stars they expect. The points in the save are checked by hand-built strings. Returning to the menu is followed by the same two-line wait and assertion each time. Each copy can drift on its own, for example by dropping the parentheses around a sum. The tests should express these steps once. Every current check must stay exactly as strict as it is now.

Most tests here share one shape. They call Start, then read Application.persistentDataPath into a local called save on the very next line, and later pass that save to Play.SaveText. The read sits apart from Start even though it always follows it. Start already owns the job of getting a level running. It can just as well hand back the folder the test needs, so each test gets its save path in the same statement that starts the level.

I want to keep exactly what the tests read. So Start returns Application.persistentDataPath after the Timer wait, not whatever Play.ToMenu returns. The fuel test does use the result of Play.ToMenu as its save, and the two are probably the same folder. Still, the lines after Start read the property directly, and I will not swap the source of the path on the strength of "probably". Returning it at the end of Start also keeps the same timing: the property is read after the Timer wait, just where the separate line read it. Tests that do not care about the save keep calling Start as a statement, and C# lets the return value fall away.

The star checks are the second copy. The tapped-win test loops over Star0 to Star2 with Assert.True on each Image's enabled flag. The theory loops over the same three names with Assert.Equal(i < stars, ...). The second form covers the first: with a count of 3, i < 3 is true for 0, 1 and 2, so Assert.Equal(true, enabled) fails exactly when Assert.True(enabled) would. One helper taking the expected count serves both. For the theory row with used time 0.75 and 2 stars, it asserts Star0 and Star1 enabled and Star2 not, which is what the loop asserts today.

The points in the save are the third copy. Three places build "\"Joint\":" + something + "," and call Assert.Contains on Play.SaveText. Two of them add numbers in the middle of a string concatenation: (7 + Game.scoreIndex) and (2 + score * 5). Only the parentheses keep those sums from turning into digit strings. Without them, "\"Joint\":" + 7 + Game.scoreIndex with a scoreIndex of 3 would build "\"Joint\":73," and not "\"Joint\":10,". A helper that takes an int does the arithmetic before any text exists, so that trap goes away. The fuel test passes 80 and gets "\"Joint\":80,", character for character what it checks now.

I leave one Joint check as it is: the long assertion in the car-through test. It pins Joint together with every level field, both audio settings, LevelID and currentMaxID in one substring. Cutting it down to the helper would drop those neighbouring fields and loosen the test, so it stays.

Two tests leave the level for the menu the same way. They wait until FirstLevel is unloaded and SceneUI is active, with a limit of 1, and then assert that GameEnd is not loaded. These are the WinMenu path of the theory and the Collect path of the reward test. Both lines move into one helper that does the wait and then the assertion, in that order.

The skipped-loss test also returns to the menu, but it waits only for SceneUI and never checks FirstLevel or GameEnd. Routing it through the helper would add checks that the test does not make today. That goes beyond folding duplication, so I leave it alone. The retry path asserts that GameEnd is not loaded, but after waiting for a new LevelManager_Script instance, not for the menu. It does not match the helper either.

The wait for the win panel repeats too. The theory on stars and the theory on level progress both run Play.Until on WinPanel with a limit of 1 and then Play.Wait(0.1f). A small helper does the same pair. I considered folding GameCloseOrGameSuncess(true) into it, since it comes right before the wait in the level-progress theory. The stars theory rules that out: between the winning call and the wait it sets endTime, stores jointNumber and makes the losing call, and that order is the point of the test. So the helper only waits, and each test still makes its own calls.

TapToWin has its own loop with an Assert.True on WinPanel and no 0.1 wait. I keep it apart, because it polls for up to 800 tries and not one Until. The lose-panel waits do not add the 0.1 wait either, so the win-panel helper does not fit them.

Outside the helpers the edits are small. The tapped-win test, the level-progress theory, the car-through test and the reward test take their save from Start. The tapped-win test calls the star helper with 3 and the points helper with 7 + Game.scoreIndex. The stars theory calls the wait helper and the star helper with its stars argument. The level-progress theory uses the win wait and the menu helper. The reward test uses the points helper and the menu helper. The fuel test uses the points helper with 80. The doc comment on Start gains one sentence saying it returns the folder holding the save, so it stays true.

Some edge cases need a look. A star count of 0 would assert all three images disabled. No row passes 0 today, but the helper treats it correctly. The points helper takes an int, so a negative total would print a minus sign just as the old concatenation would. The save helper re-reads Play.SaveText on every call, as the old inline calls did, so no stale text can be compared. The menu helper keeps the limit of 1 from both copies.

What must stay pinned down is that no assertion got weaker. Every star is still checked with the same expectation. Every Joint substring is built to the same characters. The menu wait still demands both FirstLevel unloaded and SceneUI active before the GameEnd check. The wider Joint assertion in the car-through test is untouched. The helpers only gather checks that already run; they add no new behaviour to the game or to Play.

@@ -20,14 +20,15 @@
 
         /// <summary>
         /// Skip is set on JumpToggle before the start button is pressed, and the level counts as
-        /// started once Timer is active.
+        /// started once Timer is active. The folder holding the save is returned.
         /// </summary>
-        static void Start(int level, int maxID, int joint = 0, bool skip = false)
+        static string Start(int level, int maxID, int joint = 0, bool skip = false)
         {
             Play.ToMenu(joint, level, maxID);
             Play.Get<Toggle>("JumpToggle").isOn = skip;
             Play.Click("StartButton");
             Play.Until(() => Play.Active("Timer"), 1);
+            return Application.persistentDataPath;
         }
 
         static void TapToWin()
@@ -52,21 +53,43 @@
             return Play.Find("Next").transform.GetChild(0).GetComponent<Text>().text;
         }
 
+        static void AssertStars(int stars)
+        {
+            // Of Star0 to Star2, the first stars images are enabled and the rest are not.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i < stars, Play.Get<Image>("Star" + i).enabled);
+            }
+        }
+
+        static void AssertSavedPoints(string save, int points)
+        {
+            Assert.Contains("\"Joint\":" + points + ",", Play.SaveText(save));
+        }
+
+        static void WaitForWinPanel()
+        {
+            Play.Until(() => Play.Active("WinPanel"), 1);
+            Play.Wait(0.1f);
+        }
+
+        static void WaitForMenu()
+        {
+            Play.Until(() => !Host.IsLoaded("FirstLevel") && Play.Active("SceneUI"), 1);
+            Assert.False(Host.IsLoaded("GameEnd"));
+        }
+
         [Fact]
         public void TappedLevelWinsWithStarsAndNextLoadsTheNextLevel()
         {
             // Level 5 of 5 with 7 points: winning adds scoreIndex to the points, moves level and
             // max level to 6, and after a short wait shows on Next the label used when the level
             // moves on.
-            Start(5, 5, 7);
-            string save = Application.persistentDataPath;
+            string save = Start(5, 5, 7);
             TapToWin();
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(Play.Get<Image>("Star" + i).enabled);
-            }
+            AssertStars(3);
             Assert.Equal("x" + Game.scoreIndex, Play.Text("WinScore"));
-            Assert.Contains("\"Joint\":" + (7 + Game.scoreIndex) + ",", Play.SaveText(save));
+            AssertSavedPoints(save, 7 + Game.scoreIndex);
             Assert.Equal(6, Game.levelID);
             Assert.Equal(6, Game.loadSaveData.CurrentMaxID);
             Play.Wait(0.1f);
@@ -99,12 +122,8 @@
             Game.endTime = used;
             int points = Game.jointNumber;
             LevelManager_Script.Instance.GameCloseOrGameSuncess(false);
-            Play.Until(() => Play.Active("WinPanel"), 1);
-            Play.Wait(0.1f);
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(i < stars, Play.Get<Image>("Star" + i).enabled);
-            }
+            WaitForWinPanel();
+            AssertStars(stars);
             Assert.Equal(points, Game.jointNumber);
             Assert.Single(Host.Roots().FindAll(go => go.name == "GameEnd Canvas"));
             Play.NoErrors();
@@ -121,15 +140,12 @@
         [InlineData(3, 3, true, 8, 8, "重玩本关")]
         public void WinMovesTheLevelOnAndMenuSavesIt(int level, int maxID, bool skip, int next, int max, string label)
         {
-            Start(level, maxID, 0, skip);
-            string save = Application.persistentDataPath;
+            string save = Start(level, maxID, 0, skip);
             LevelManager_Script.Instance.GameCloseOrGameSuncess(true);
-            Play.Until(() => Play.Active("WinPanel"), 1);
-            Play.Wait(0.1f);
+            WaitForWinPanel();
             Assert.Equal(label, NextLabel());
             Play.Click("WinMenu");
-            Play.Until(() => !Host.IsLoaded("FirstLevel") && Play.Active("SceneUI"), 1);
-            Assert.False(Host.IsLoaded("GameEnd"));
+            WaitForMenu();
             Assert.Equal(next, Game.levelID);
             Assert.Contains("\"LevelID\":" + next + ",\"currentMaxID\":" + max + ",", Play.SaveText(save));
             Play.NoErrors();
@@ -155,8 +171,7 @@
         [Fact]
         public void CarThroughLosesRetryReplaysAndExitQuits()
         {
-            Start(3, 3, 3);
-            string save = Application.persistentDataPath;
+            string save = Start(3, 3, 3);
             // Without taps a car gets through and the level is lost within 30; the loss still adds
             // scoreIndex to the points while level and max stay at 3.
             Play.Until(() => Play.Active("LosePanel"), 30);
@@ -182,8 +197,7 @@
         [Fact]
         public void RewardAddsFiveFoldOnceAndCollectGoesToMenu()
         {
-            Start(5, 5, 2);
-            string save = Application.persistentDataPath;
+            string save = Start(5, 5, 2);
             TapToWin();
             int score = Game.scoreIndex;
             // Reward multiplies the score by five and adds it to the points in memory and in the
@@ -192,10 +206,9 @@
             Play.Click("Reward");
             Assert.Equal("x" + score * 5, Play.Text("RewardPoints"));
             Assert.Equal(2 + score * 5, Game.jointNumber);
-            Assert.Contains("\"Joint\":" + (2 + score * 5) + ",", Play.SaveText(save));
+            AssertSavedPoints(save, 2 + score * 5);
             Play.Click("Collect");
-            Play.Until(() => !Host.IsLoaded("FirstLevel") && Play.Active("SceneUI"), 1);
-            Assert.False(Host.IsLoaded("GameEnd"));
+            WaitForMenu();
             Play.Wait(Scenes.FrameLength);
             Assert.Equal((2 + score * 5).ToString(), Play.Text("Points"));
             Play.NoErrors();
@@ -211,7 +224,7 @@
             Play.Wait(0.5f);
             Assert.Equal("x75", Play.Text("Reward"));
             Play.Click("Collect");
-            Assert.Contains("\"Joint\":80,", Play.SaveText(save));
+            AssertSavedPoints(save, 80);
             Play.Wait(0.1f);
             Assert.Equal("80", Play.Text("Points"));
             Play.NoErrors();
